The blue button template spells out the same data trigger construction separately for the label's Submitted and CentreText behaviour and for style triggers. Have that construction live in one place, so the trigger list is easier to read and extend, with the button looking and behaving exactly as now.

The label's Submitted and CentreText triggers are each assembled by hand: a DataTrigger for Label, a Binding on a path, a Value of "True", one Setter, then an add to buttonLabel.Triggers. CreateStyleTrigger performs the same construction, but it can only set VisualElement.StyleProperty to a resource found by key. That fixed property is why the two label triggers cannot use it, and why the same shape is written three times.

I split the general part out of CreateStyleTrigger into CreateSetterTrigger, which takes the property and the value to set. CreateStyleTrigger keeps its signature and becomes a thin wrapper that resolves the key and passes the style on, so its callers need no change. Adding optional parameters to CreateStyleTrigger instead would mix two meanings, a resource key and a literal value, in one method. Moving IsVisible and HorizontalOptions into keyed styles would need new resources and could affect how they combine with the label's other styles, so I leave them as direct setters.

The values stay the same. With Submitted at "True", the present trigger sets IsVisible to false; the new call passes "Submitted", "True", VisualElement.IsVisibleProperty and false, giving an equal trigger. With CentreText at "True", HorizontalOptions still becomes LayoutOptions.Center. Setter.Value is an object, so passing false or a LayoutOptions through an object parameter boxes it just as the direct assignment does. The Submitted trigger is still added before the CentreText one.

The one shift is that FindStaticResource now runs before the DataTrigger is constructed rather than after. A failed lookup still escapes from CreateStyleTrigger, and no trigger has been handed back in either case. The remark about the single lookup stays beside the lookup, where it remains true. A test should load the template and check that the label's last two triggers carry those paths, values and setters, and that a style trigger still holds the style found for its key.

@@ -55,21 +55,8 @@
 				// While Submitted is "True", this hides the label. The indicator below shows and
 				// spins in the same grid cell, because its visibility and IsRunning are bound to
 				// Submitted too.
-				DataTrigger submittedTrigger = new DataTrigger(typeof(Label))
-				{
-					Binding = new Binding("Submitted"),
-					Value = "True"
-				};
-				submittedTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
-				buttonLabel.Triggers.Add(submittedTrigger);
-
-				DataTrigger centreTextTrigger = new DataTrigger(typeof(Label))
-				{
-					Binding = new Binding("CentreText"),
-					Value = "True"
-				};
-				centreTextTrigger.Setters.Add(new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.Center });
-				buttonLabel.Triggers.Add(centreTextTrigger);
+				buttonLabel.Triggers.Add(CreateSetterTrigger(typeof(Label), "Submitted", "True", VisualElement.IsVisibleProperty, false));
+				buttonLabel.Triggers.Add(CreateSetterTrigger(typeof(Label), "CentreText", "True", View.HorizontalOptionsProperty, LayoutOptions.Center));
 
 				contentGrid.Children.Add(buttonLabel);
 
@@ -88,14 +75,19 @@
 
 			private DataTrigger CreateStyleTrigger(Type targetType, string path, string value, string resourceKey)
 			{
+				// The style is looked up once, when the trigger is created, not each time the
+				// trigger fires. A missing key throws while the template loads.
+				return CreateSetterTrigger(targetType, path, value, VisualElement.StyleProperty, FindStaticResource(resourceKey));
+			}
+
+			private DataTrigger CreateSetterTrigger(Type targetType, string path, string value, BindableProperty property, object setterValue)
+			{
 				DataTrigger trigger = new DataTrigger(targetType)
 				{
 					Binding = new Binding(path),
 					Value = value
 				};
-				// The style is looked up once, when the trigger is created, not each time the
-				// trigger fires. A missing key throws while the template loads.
-				trigger.Setters.Add(new Setter { Property = VisualElement.StyleProperty, Value = FindStaticResource(resourceKey) });
+				trigger.Setters.Add(new Setter { Property = property, Value = setterValue });
 				return trigger;
 			}
 
